A Modbus serial master link to a BFI device can be built with settings that cannot work. If the destination's serial port has no baud rate, data bits or stop bits, the connection gets 0 for that value. A source port name we do not recognise likewise becomes port number 0. Nothing signals this, so the mistake only surfaces when the line stays silent. Building such a connection should fail with an error that names the device, the port and, for a missing setting, which one. Unset parity should keep giving 0, and fully configured links must come out as they do today.

Provide fills the connection DTO from two sides: the line settings come from the destination's serial port, the port number from the source's port name. Both paths end in the same quiet fallback. BaudRate, DataBits and StopBits are nullable on the serial port and each goes through `?? 0`, while GetPortNumber finishes with `return 0` for every name its switch does not match, null included. In either case the caller gets a DTO that looks complete.

The trouble is that 0 is not a neutral value for these fields. No serial line runs at 0 baud or with 0 data bits, and port numbers from the switch are 1-based, so 0 never identifies a real port. Whoever configured the project has simply left a field blank or picked a port this provider does not know, and the code turns that omission into a number. Whatever consumes the DTO probably cannot tell it from a deliberate value.

I considered substituting defaults, such as 8 data bits and 1 stop bit. That would produce a link that looks plausible, but the settings have to match what the device at the other end really uses, and this code has no way of knowing that. A guessed baud rate is as silent a failure as 0 and harder to spot. Throwing fits the method better: the struct definition lookup just above already uses First, which throws when nothing matches, so Provide is not a method that promises a result for any input. I use InvalidOperationException because the arguments themselves are well formed and it is the configured state behind them that is incomplete.

Parity stays on `?? 0`. An unset parity most likely means no parity, and that is a perfectly usable line, so rejecting it would break links that work today. I say so in the comment above the initializer, because the present one claims that all unset settings become 0 and would otherwise be wrong. I also only reject values that are unset, not an explicit 0. The stop bits value is cast to short, so it may well be an enum underneath, and I do not want to declare one of its members invalid without checking its definition.

For the settings I want one small generic helper that takes a nullable struct and returns its value or throws. Being generic, it hands back the same underlying type that `?? 0` gives now, so the assignments and the short cast keep working whatever the exact types are. It takes the destination so the message can carry the port name and the portal object's name; in a project with several devices, a bare "no baud rate" would not help much. GetPortNumber receives the destination for the same reason. It is private, so its extra parameter affects nobody outside the class.

Take a destination port with BaudRate 19200, DataBits 8 and StopBits null, linked from "RS485:2". Today that yields Port 3, baud rate 19200, data bits 8 and stop bits 0. With the change, Provide throws and says that the serial port of that device has no stop bits set. With StopBits set to 1, the result is the same before and after: Port 3 and stop bits 1.

Now take a fully configured destination linked from a source port called "COM2", which the switch does not know. Today Port comes out as 0. Afterwards the exception quotes 'COM2' and the destination's name. A null port name takes the same path and shows up as empty quotes, which is still enough to find the connection. If several things are wrong at once, only the first is reported, in initializer order, and I think that is acceptable.

Tests should pin one case for each of the three required settings being null, one for an unknown source port, one for null parity still giving 0, and one for a complete configuration passing through unchanged. What still has to be checked is how the code calling Provide treats exceptions, since an incomplete link now stops there instead of passing through. I document the exception on Provide so that the new behaviour is plain to anyone calling it.

@@ -53,6 +53,10 @@
         }
 
         /// <inheritdoc/>
+        /// <exception cref="InvalidOperationException">
+        /// The destination's serial port has no baud rate, data bits or stop bits, or the source's
+        /// port name has no known port number.
+        /// </exception>
         public ConnectionDto Provide(IConnectedObject source, IConnectedObject destination, List<DevDescFile> devDescriptionsDescFiles, IProtocol protocol)
         {
             // Single throws unless exactly one enabled port carries the destination's port name,
@@ -62,15 +66,15 @@
             // protocol.
             var slotStructDefinition = (destination.PortalObject.Device as BFIDevice).StructDefinitions.First(x => x.Protocols.Any(p => p == "Modbus_Serial_Master_BFI"));
 
-            // Unset nullable port settings become 0. A null StopBits, for example, yields a
-            // StopBits of 0.
+            // A serial line cannot run without a baud rate, data bits and stop bits, so leaving one
+            // of them unset throws. An unset Parity becomes 0.
             var devDesc = new ModbusSerialMasterBfiConnectionDto()
             {
                 Name = destination.PortalObject.Name,
-                BaudRate = serialPort.BaudRate ?? 0,
-                Port = GetPortNumber(source.PortName),
-                DataBits = serialPort.DataBits ?? 0,
-                StopBits = (short)(serialPort.StopBits ?? 0),
+                BaudRate = GetRequiredSetting(serialPort.BaudRate, "baud rate", destination),
+                Port = GetPortNumber(source.PortName, destination),
+                DataBits = GetRequiredSetting(serialPort.DataBits, "data bits", destination),
+                StopBits = (short)GetRequiredSetting(serialPort.StopBits, "stop bits", destination),
                 Parity = serialPort.Parity ?? 0,
                 CoDeSysDeviceInfos = new List<CoDeSysDeviceInfo>(protocol.CoDeSysDeviceInfos),
                 GeneratedCoDeSysGuid = ((TelriRa.AutomationPortal.Api.IOs.ICoDeSysMappable)destination.PortalObject).GeneratedCoDeSysGuid,
@@ -81,7 +85,11 @@
             return devDesc;
         }
 
-        private static int GetPortNumber(string portName)
+        /// <summary>
+        /// Gets the port number for the source's port name. The destination only serves to name the
+        /// connection in the error message.
+        /// </summary>
+        private static int GetPortNumber(string portName, IConnectedObject destination)
         {
             // Maps known port names to 1-based numbers; "RS485:2", for example, gives 3.
             switch (portName)
@@ -96,8 +104,29 @@
                     return 4;
             }
 
-            // Any other name gives 0, including null, since a null string matches no case.
-            return 0;
+            // Any other name throws, including null, since a null string matches no case.
+            throw new InvalidOperationException(string.Format(
+                "Source port '{0}' of the connection to '{1}' has no known serial port number.",
+                portName,
+                destination.PortalObject.Name));
+        }
+
+        /// <summary>
+        /// Gets the value of a serial port setting that the connection cannot do without.
+        /// </summary>
+        private static T GetRequiredSetting<T>(T? value, string settingName, IConnectedObject destination)
+            where T : struct
+        {
+            if (!value.HasValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Serial port '{0}' of '{1}' has no {2} set.",
+                    destination.PortName,
+                    destination.PortalObject.Name,
+                    settingName));
+            }
+
+            return value.Value;
         }
     }
 }
